Saved progress is only checked across a restart for the skateboard shop and the sound switch. Nothing checks that a bought character, its selection, or coins and items from the video reward and gift codes survive a restart. Re-picking an owned item after a restart is also never checked, so a save that kept the selection but lost ownership would pass. The temp prefs file is only deleted when a test reaches its last line, so any failing assertion leaves a stray file behind. Cover these restart cases and clean up the prefs file every time.

The fixture gives each test instance its own temp path in `file`, built from a fresh Guid with a ".prefs" suffix. Two tests use it to simulate a restart: `BoardBoughtWithCoinsIsKeptAfterRestart` and `SoundSwitchMutesAndIsKeptAfterRestart`. Each calls `Start(() => Engine.PrefsFile = file)` a second time and then checks what the fresh session shows. These are the only places where anything is read back from disk.

That leaves a gap. `ShopBuysSelectsAndBrowsesCharacters` covers buying, prompts and re-selecting characters in detail, but only within one session. The selected character and the ownership string in "shop_Player" are never shown to load again. The same holds for coins from `ButtonVideoOpen` and for the coins and item counts from `Service.GetEx_ID`. `GiftCodeRewards` checks the labels right after the code is applied and nothing more.

The board test also stops early. After the restart it checks that board 1 is Selected and board 0 Owned. It never picks another board and never re-picks board 1. If the save kept the selection but dropped ownership, the Look strings would still read correctly right after load. The fault would only show when re-picking the board charged coins again or raised the prompt. With `Coin` set to 100 and board 1 costing all of it, re-picking board 1 must leave `Coins` at 0. That is a sharp, cheap check.

The second weakness is cleanup. Both tests end with `File.Delete(file)`. xUnit stops a test at the first failed assertion, so the delete only runs when the test passes, and a failing run leaves a Guid-named file in the temp folder. The fixture already overrides `Dispose` to unhook `Call`, and xUnit always calls it. Deleting the file there covers every test, pass or fail. `File.Delete` does not throw for a missing file, so tests that never used `file` are unaffected. I put the delete after `base.Dispose()` because the engine probably still saves prefs while the base class shuts down. Deleting first could let that save recreate the file. With the delete in `Dispose`, both trailing `File.Delete(file)` lines go. No check is lost, since they were cleanup rather than assertions.

The restart pattern is about to appear in several more places, so I want one helper for it. `StartSaved(Action setup = null)` calls `Start` with a lambda that sets `Engine.PrefsFile = file` and then runs the optional setup. `Start` already accepts lambdas such as `() => PlayerPrefs.SetInt("Coin", 1234)`, so it probably takes an `Action`. The board test's first line then becomes `StartSaved(() => PlayerPrefs.SetInt("Coin", 100))`, and each restart becomes `StartSaved()`. The order stays as before: the prefs file is set first, then the coins, matching the old block lambda. I considered leaving the existing calls alone and using the helper only in new tests. But then the two styles would sit side by side, and a later change to how the file is passed would have to touch both.

For characters I add `CharacterBoughtWithCoinsIsKeptAfterRestart`. It starts saved with 1500 coins, opens the shop, swipes left and clicks `SelectPlayer1`. That leaves 500 coins, the same as the in-session test. After `StartSaved()` it checks that `Coins` is 500, that "select_Player" is 1, and that "shop_Player" starts with "110000". It checks that `PlayerChange.showPlayer[1]` is active before the shop is opened, because the menu should show the loaded character, not just the shop. It then opens the shop and checks the looks: "Selected" for 1, "Owned" for 0, "Locked,Lock" for 2.

Next the test swipes right and picks character 0. Before the fix, a user switching back to the free character would lose the choice on the next launch only if the selection were not written. So the test restarts again and checks that "select_Player" is 0, `showPlayer[0]` is active and `showPlayer[1]` is not. Finally it swipes left and clicks `SelectPlayer1` again. `Coins` must still be 500, selection must be 1 and the look "Selected". That last step is the real ownership check, the same one I add for boards.

The swipe counts need care. I don't know for sure where the shop carousel opens after a restart. It may be at the first item or at the selected one. The in-session test swipes left twice and then right three times to reach item 0. That suggests extra swipes at the edge are harmless. A single "swipe right" from item 1, or from item 0, lands on 0 either way. A single "swipe left" from item 0 lands on 1. So the new steps hold whichever of the two starting positions the shop uses.

The board test grows the same way. After the existing post-restart looks, it also checks that `Coins` is still 0. It swipes right and picks `SelectSkateboard0`, then expects looks "Selected" for 0 and "Owned" for 1, with "Board1" no longer shown. It restarts again and checks that board 0 is still Selected and "Board1" is hidden. Then it swipes left and re-picks board 1. That must cost nothing, so `Coins` stays 0, "Board1" is shown again and board 1 is Selected. I check that "Board1" is not shown rather than that "Board0" is shown. Only the "Board1" object name appears in these tests, and I'd rather not rest on a name I haven't seen used.

The sound test already checks the off state across a restart. It never checks that switching back on is saved too. A save that only wrote the state when muting would pass today. After the final `ButtonOptationClose` and `FxPlaying("Button")`, I restart once more, open options and expect "SoundOn" shown, "SoundOff" hidden, music playing and the button effect playing. I don't assert the stored "bgState" or "fxState" values for "on". The current test only pins their sum at 0 for "off", and the "on" values don't stand anywhere in these lines.

For rewards I add `VideoAndGiftCodeRewardsAreKeptAfterRestart`. It starts saved with no setup, waits 0.5 and clicks `ButtonVideoOpen`, which gives `Coins` 50 as in `SdkRewardsStarterPackGiftCodeAndInfo`. It then applies gift code "5" through `Service.GetEx_ID`. By the theory's data that code gives 200 coins and 2 of each item, so after a 0.1 wait the gold label should read "250". After `StartSaved()` and another 0.1 wait, `Coins` must be 250, "menu_Gold" must read "250", and "Item1", "Item2" and "Item3" must each read "2". I keep the starter pack out of this. It goes through the payment callback, and the billing tests stay as they are.

Here is one case worked through. In the board test today, the session after the restart ends with "Locked,Lock" for board 2 and then deletes the file. With the new lines, that session goes on: `Coins` is 0, board 0 becomes Selected, a second restart keeps board 0, and re-picking board 1 still leaves `Coins` at 0. If ownership were lost on load, that last pick would hit the prompt path, as `SelectSkateboard2` does with 0 coins. "Board1" would then stay hidden and the assertion would fail. In the reward test, 0 starting coins plus 50 from the video plus 200 from code "5" gives 250. If the gift-code coins were added to the label but not saved, the restarted session would show "50".

Nothing outside this test class changes. The new helper and tests use only members the file already calls: `Start`, `Do`, `Shown`, `Label`, `Find`, `Look`, `Coins`, `Engine.PrefsFile`, `PlayerPrefs`, `Service.GetEx_ID` and `PlayerChange.showPlayer`. `Dispose` still unhooks the log handler before the base dispose. All existing assertions are kept.

@@ -16,7 +16,10 @@
 	}
 
 	void Call(string t, string s, LogType type) { if (t.StartsWith("Android: ")) calls.Add(t.Substring(9)); }
-	public override void Dispose() { Application.logMessageReceived -= Call; base.Dispose(); }
+	public override void Dispose() { Application.logMessageReceived -= Call; base.Dispose(); File.Delete(file); }
+
+	// Starts the game with prefs kept in this test's own file, so a second call acts as a restart.
+	void StartSaved(Action setup = null) { Start(() => { Engine.PrefsFile = file; if (setup != null) setup(); }); }
 
 	static int Coins { get { return PlayerPrefs.GetInt("Coin"); } }
 	static AudioSource Music { get { return Find<ZSound>().haveSource.Find(s => s.loop); } }
@@ -92,22 +95,62 @@
 	}
 
 	[Fact]
+	public void CharacterBoughtWithCoinsIsKeptAfterRestart()
+	{
+		StartSaved(() => PlayerPrefs.SetInt("Coin", 1500));
+		Do("click ButtonSelectPlayerOpen", "swipe left", "click SelectPlayer1");
+		Assert.Equal(500, Coins);
+		StartSaved();
+		Assert.Equal(500, Coins);
+		Assert.Equal(1, PlayerPrefs.GetInt("select_Player"));
+		Assert.StartsWith("110000", PlayerPrefs.GetString("shop_Player"));
+		Assert.True(Find<PlayerChange>().showPlayer[1].activeSelf);
+		Do("click ButtonSelectPlayerOpen");
+		Assert.Equal("Selected", Look(0, 1));
+		Assert.Equal("Owned", Look(0, 0));
+		Assert.Equal("Locked,Lock", Look(0, 2));
+		Do("swipe right", "click SelectPlayer0");
+		Assert.Equal(0, PlayerPrefs.GetInt("select_Player"));
+		Assert.Equal("Owned", Look(0, 1));
+		StartSaved();
+		Assert.Equal(0, PlayerPrefs.GetInt("select_Player"));
+		Assert.True(Find<PlayerChange>().showPlayer[0].activeSelf);
+		Assert.False(Find<PlayerChange>().showPlayer[1].activeSelf);
+		Do("click ButtonSelectPlayerOpen", "swipe left", "click SelectPlayer1");
+		Assert.Equal(500, Coins);
+		Assert.Equal(1, PlayerPrefs.GetInt("select_Player"));
+		Assert.Equal("Selected", Look(0, 1));
+	}
+
+	[Fact]
 	public void BoardBoughtWithCoinsIsKeptAfterRestart()
 	{
-		Start(() => { Engine.PrefsFile = file; PlayerPrefs.SetInt("Coin", 100); });
+		StartSaved(() => PlayerPrefs.SetInt("Coin", 100));
 		Do("click ButtonSelectSkateboardOpen", "swipe left", "click SelectSkateboard1");
 		Assert.Equal(0, Coins);
 		Assert.True(Shown("Board1"));
 		Do("swipe left", "click SelectSkateboard2");
 		Assert.True(Shown("panel_Prompt"));
 		Assert.True(Shown("Board1"));
-		Start(() => Engine.PrefsFile = file);
+		StartSaved();
 		Do("click ButtonSelectSkateboardOpen");
 		Assert.True(Shown("Board1"));
 		Assert.Equal("Selected", Look(1, 1));
 		Assert.Equal("Owned", Look(1, 0));
 		Assert.Equal("Locked,Lock", Look(1, 2));
-		File.Delete(file);
+		Assert.Equal(0, Coins);
+		Do("swipe right", "click SelectSkateboard0");
+		Assert.Equal("Selected", Look(1, 0));
+		Assert.Equal("Owned", Look(1, 1));
+		Assert.False(Shown("Board1"));
+		StartSaved();
+		Do("click ButtonSelectSkateboardOpen");
+		Assert.False(Shown("Board1"));
+		Assert.Equal("Selected", Look(1, 0));
+		Do("swipe left", "click SelectSkateboard1");
+		Assert.Equal(0, Coins);
+		Assert.True(Shown("Board1"));
+		Assert.Equal("Selected", Look(1, 1));
 	}
 
 	[Fact]
@@ -147,7 +190,7 @@
 	[Fact]
 	public void SoundSwitchMutesAndIsKeptAfterRestart()
 	{
-		Start(() => Engine.PrefsFile = file);
+		StartSaved();
 		Do("click ButtonOptationOpen");
 		Assert.True(Music.isPlaying);
 		Assert.True(FxPlaying("Button"));
@@ -158,7 +201,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("bgState") + PlayerPrefs.GetInt("fxState"));
 		Do("click ButtonOptationClose");
 		Assert.False(FxPlaying("Button"));
-		Start(() => Engine.PrefsFile = file);
+		StartSaved();
 		Do("click ButtonOptationOpen");
 		Assert.True(Shown("SoundOff") && !Shown("SoundOn"));
 		Assert.False(Music.isPlaying);
@@ -167,7 +210,11 @@
 		Assert.True(Shown("SoundOn"));
 		Do("click ButtonOptationClose");
 		Assert.True(FxPlaying("Button"));
-		File.Delete(file);
+		StartSaved();
+		Do("click ButtonOptationOpen");
+		Assert.True(Shown("SoundOn") && !Shown("SoundOff"));
+		Assert.True(Music.isPlaying);
+		Assert.True(FxPlaying("Button"));
 	}
 
 	[Fact]
@@ -252,6 +299,22 @@
 	}
 
 	[Fact]
+	public void VideoAndGiftCodeRewardsAreKeptAfterRestart()
+	{
+		StartSaved();
+		Do("wait 0.5", "click ButtonVideoOpen", "wait 0.1");
+		Assert.Equal(50, Coins);
+		Find<Service>().GetEx_ID("5");
+		Do("wait 0.1");
+		Assert.Equal("250", Label("menu_Gold"));
+		StartSaved();
+		Do("wait 0.1");
+		Assert.Equal(250, Coins);
+		Assert.Equal("250", Label("menu_Gold"));
+		foreach (string l in new[] { "Item1", "Item2", "Item3" }) Assert.Equal("2", Label(l));
+	}
+
+	[Fact]
 	public void BackKeyOpensRedPacketsExitsOrPauses()
 	{
 		Start();
